Golem blackboard setup runs as one long method, which makes balancing the boss error-prone. An attack's timings are copied in one place and its damage is bound much further down, so nobody can read or adjust one attack as a unit. The meaning of the four attack chance slots is also spelled out separately for stage A and stage B, so the two lists can drift apart. Reorganise the setup so each attack's tuning sits together and the slot order is stated only once. Every blackboard value must end up exactly as it does today.

SetupVariables is a private method that does all of the golem's work in a single run. It prepares the colour lerp and the golem's own trail, fills the values that come in stage A and stage B pairs, copies the timings and speeds of every attack, copies the death values, and only then reads the agent's transform and binds the damage sources. Each assignment is simple. The trouble is the layout: things that belong together sit far apart.

The punch shows it well. punchDelayToMove is copied in the middle of the method, followed straight away by fireball values, while punchDamage is bound near the very end, after the death settings. Someone tuning the punch has to know that a second place exists. The stones, the flames, the stakes and the mouth beam are split in the same way, so this is a consistent pattern caused by grouping on kind of value instead of on attack.

The attack chances have a sharper version of the same problem. Both lists are positional: punch first, then flamethrower, stake and mouth beam. The comment there warns that any reader depends on that order and that an added attack needs the same slot in both stages. Yet the order is written out twice, once per stage, and only the comment holds the two together. If someone reorders one initialiser and forgets the other, the code compiles happily and the golem simply picks wrong attacks in one stage.

I want the slot order to exist in one place in the code. A small static builder that takes four chances and returns the list does that. Both stages call it, and I pass the values as named arguments, so each call states which chance goes where. Swapping two lines at a call site then has no effect on the resulting list, because the name decides the slot and not the position.

Take example values for stage A of 0.4 for punch, 0.3 for flamethrower, 0.2 for stake and 0.1 for mouth beam. Today the initialiser gives a list of 0.4, 0.3, 0.2, 0.1. Through the builder the list is again 0.4, 0.3, 0.2, 0.1. If a maintainer moves the stake line above the flamethrower line in today's initialiser, index 1 becomes 0.2 and index 2 becomes 0.3. The same move at the named call still gives 0.3 at index 1 and 0.2 at index 2.

An enum or a dictionary keyed by attack would describe the slots even better, but attackChancesStageA and attackChancesStageB are public blackboard parameters of type List of float. The behaviour graph probably binds to them by name and type, so changing that shape would reach well outside this class. Keeping the lists and centralising how they are made gives most of the safety without touching anything a graph may hold.

For the rest, I split the work by concern. SetupVariables keeps the colour lerp and the golem's trail, and then calls one method for the stage values, one per attack, and one for the death sequence. The stage method takes the health threshold, the skip beam chances, the two chance lists, the arm subsets, and the idle times and move speeds. Those are the values that come in A and B versions, plus the threshold for the second stage, so they read naturally as one group.

I considered a single helper that fills one stage and is called twice, with A parameters and then B parameters. It looks tempting because of the paired names, but the settings expose separate fields such as PunchChanceStageA and PunchChanceStageB instead of one object per stage. Such a helper would need a long row of arguments at each call, and that is harder to check than the paired assignments. Only the chance lists have a hidden ordering rule, so only they get a shared builder.

Each attack method receives the settings and the golem's transform. The transform is still read once, now in SetupVariables before the calls, and handed to the five methods that bind damage. The death method does not need it, because it copies only gravity, explosion area, explosion frequency and duration. Passing the transform explicitly also makes it obvious from the signature which methods bind a damage source.

The mouth beam needs a little care. Its hit box is not replaced: the damage is combined in through the compound assignment and stored back. That statement moves as it stands, together with its comment, into the mouth beam method. It must run exactly once per initialisation, as it does now, because a second application might stack the damage. With one call from SetupVariables, a beam whose hit box already carries something gets the same single combination it gets today.

The order of some assignments does change. Damage for the stones is now bound before the punch timings are copied, and so on down the list, and the transform is read before the stage values are filled. These targets are separate blackboard parameters, so with valid settings the final state is the same. The one difference is on failure: if a damage Setup call threw, the timings of later attacks would not yet be copied, whereas today they already are. In either case initialisation has failed, so I accept that.

As an example of a plain value, take a punchDelayToMove of 0.5 and some PunchDamage settings. Today the blackboard receives 0.5, and later, after the death values, the result of PunchDamage.Setup with the golem's transform. Afterwards it receives the same 0.5 and then immediately the same Setup result with the same transform. Nothing that reads the blackboard after initialisation can tell the two apart.

The public parameters keep their names and types, and SetupVariables keeps its signature, so its caller does not need to change. The comment at the top of the file does, because it says the damage sources are bound after the remaining timings are copied, and that is no longer how the work is arranged. I rewrite that description around the new grouping. The slot order comment moves to the builder, where the order now lives, and the comment on the shared transform follows the transform.

A test should pin the whole blackboard, not the method structure. With distinct values in every settings field, each parameter should equal its matching field, both chance lists should hold punch, flamethrower, stake and mouth beam at indices 0 to 3, and the mouth beam hit box should have its damage combined in once. Distinct values matter, since equal ones would hide a swapped pair. Such a check should pass both before and after this work, which is precisely the property I am after.

@@ -1,10 +1,11 @@
 /*
  * Prepares the golem boss from the Forest area of GameSettings, filling a large blackboard with
- * two stages of tuning. SetupVariables first initialises the colour lerp and the trail effects. It
- * then packs each stage's attack chances into lists and splits the shared arms list into stage A
- * and stage B subsets. After copying the remaining timings and speeds, it binds every damage
- * source to the golem's transform. Each stage has its own parameters, and A and B are filled from
- * matching settings fields.
+ * two stages of tuning. SetupVariables first initialises the colour lerp and the golem's own
+ * trail, then hands over to one method per concern. SetupStages fills the stage A and stage B
+ * parameters from matching settings fields, including the attack chance lists and the subsets of
+ * the shared arms list, and sets up the arm trails. Each attack then has its own method, which
+ * copies the timings and speeds of that attack and binds its damage source to the golem's
+ * transform. SetupDeath copies the values of the death sequence.
  */
 using System.Collections.Generic;
 using Eltato.Data;
@@ -82,27 +83,33 @@
             // The golem's own trail uses the same trail data that the loop below gives to every
             // arm.
             trailGenerator.value.Init(settings.TrailData);
+            // The agent's transform is read once and shared by every attack setup below.
+            Transform agentTransform = agent.transform;
+            SetupStages(settings);
+            SetupStones(settings, agentTransform);
+            SetupPunch(settings, agentTransform);
+            SetupFlamethrower(settings, agentTransform);
+            SetupStakes(settings, agentTransform);
+            SetupMouthBeam(settings, agentTransform);
+            SetupDeath(settings);
+        }
+
+        // Fills the second-stage threshold and every parameter that exists once per stage.
+        private void SetupStages(GolemSettings settings)
+        {
             healthPercentageSecondStage.value = settings.HealthPercentageSecondStage;
             skipBeamChanceStageA.value = settings.SkipBeamChanceStageA;
             skipBeamChanceStageB.value = settings.SkipBeamChanceStageB;
-            // Attack chances are stored by position only: index 0 is punch, 1 flamethrower, 2
-            // stake and 3 mouth beam. Any reader of this list depends on that order, so an added
-            // attack needs the same slot in both stages.
-            attackChancesStageA.value = new List<float>()
-            {
-                settings.PunchChanceStageA,
-                settings.FlamethrowerChanceStageA,
-                settings.StakeChanceStageA,
-                settings.MouthBeamChanceStageA
-            };
-            // Stage B uses the same four-slot order as stage A.
-            attackChancesStageB.value = new List<float>()
-            {
-                settings.PunchChanceStageB,
-                settings.FlamethrowerChanceStageB,
-                settings.StakeChanceStageB,
-                settings.MouthBeamChanceStageB
-            };
+            attackChancesStageA.value = BuildAttackChances(
+                punchChance: settings.PunchChanceStageA,
+                flamethrowerChance: settings.FlamethrowerChanceStageA,
+                stakeChance: settings.StakeChanceStageA,
+                mouthBeamChance: settings.MouthBeamChanceStageA);
+            attackChancesStageB.value = BuildAttackChances(
+                punchChance: settings.PunchChanceStageB,
+                flamethrowerChance: settings.FlamethrowerChanceStageB,
+                stakeChance: settings.StakeChanceStageB,
+                mouthBeamChance: settings.MouthBeamChanceStageB);
             // Both lists are rebuilt from scratch on every initialisation, replacing whatever the
             // blackboard held before.
             armsStageA.value = new List<Transform>();
@@ -126,10 +133,34 @@
             idleTimeStageB.value = settings.IdleTimeStageB;
             moveSpeedStageA.value = settings.MoveSpeedStageA;
             moveSpeedStageB.value = settings.MoveSpeedStageB;
+        }
+
+        // Attack chances are stored by position only: index 0 is punch, 1 flamethrower, 2 stake
+        // and 3 mouth beam. Any reader of these lists depends on that order, so both stages build
+        // their list here and an added attack gets the same slot in each.
+        private static List<float> BuildAttackChances(float punchChance, float flamethrowerChance,
+            float stakeChance, float mouthBeamChance)
+        {
+            return new List<float>()
+            {
+                punchChance,
+                flamethrowerChance,
+                stakeChance,
+                mouthBeamChance
+            };
+        }
+
+        private void SetupStones(GolemSettings settings, Transform agentTransform)
+        {
             stonesAngleReference.value = settings.StonesAngleReference;
             stonesLapDuration.value = settings.StonesLapDuration;
             stonesRadiusDistance.value = settings.StonesRadiusDistance;
             stonesScreamingTime.value = settings.StonesScreamingTime;
+            stonesDamage.value = settings.StonesDamage.Setup(agentTransform);
+        }
+
+        private void SetupPunch(GolemSettings settings, Transform agentTransform)
+        {
             punchDelayToAttack.value = settings.PunchDelayToAttack;
             punchBackwardDistance.value = settings.PunchBackwardDistance;
             punchBackwardSpeed.value = settings.PunchBackwardSpeed;
@@ -137,33 +168,46 @@
             punchDelayBeforeAttack.value = settings.PunchDelayBeforeAttack;
             punchForwardSpeed.value = settings.PunchForwardSpeed;
             punchDelayToMove.value = settings.PunchDelayToMove;
+            punchDamage.value = settings.PunchDamage.Setup(agentTransform);
+        }
+
+        private void SetupFlamethrower(GolemSettings settings, Transform agentTransform)
+        {
             fireballCount.value = settings.FireballCount;
             flamethrowerOpeningAngle.value = settings.FlamethrowerOpeningAngle;
             fireballSpawnFrequency.value = settings.FireballSpawnFrequency;
             fireballSpeed.value = settings.FireballSpeed;
+            flamesDamage.value = settings.FlamesDamage.Setup(agentTransform);
+        }
+
+        private void SetupStakes(GolemSettings settings, Transform agentTransform)
+        {
             stakesHorizontalSpeed.value = settings.StakesHorizontalSpeed;
             stakesDistanceToAttack.value = settings.StakesDistanceToAttack;
             stakesAscentSpeed.value = settings.StakesAscentSpeed;
             stakesDescentSpeed.value = settings.StakesDescentSpeed;
             stakesCooldown.value = settings.StakesCooldown;
             stakesDuration.value = settings.StakesDuration;
+            stakeDamage.value = settings.StakeDamage.Setup(agentTransform);
+        }
+
+        private void SetupMouthBeam(GolemSettings settings, Transform agentTransform)
+        {
             mouthBeamDescentSpeed.value = settings.MouthBeamDescentSpeed;
             mouthBeamDelayBeforeAttack.value = settings.MouthBeamDelayBeforeAttack;
             mouthBeamDuration.value = settings.MouthBeamDuration;
             mouthBeamDelayAfterAttack.value = settings.MouthBeamDelayAfterAttack;
+            // The mouth beam hit box is not replaced. Its damage is combined in through HitBox's +
+            // operator and the result is stored back.
+            mouthBeam.value += settings.MouthBeamDamage.Setup(agentTransform);
+        }
+
+        private void SetupDeath(GolemSettings settings)
+        {
             deathGravity.value = settings.DeathGravity;
             deathExplosionArea.value = settings.DeathExplosionArea;
             deathFrequencyExplosion.value = settings.DeathFrequencyExplosion;
             deathDuration.value = settings.DeathDuration;
-            // The agent's transform is read once and shared by every damage setup below.
-            Transform agentTransform = agent.transform;
-            stonesDamage.value = settings.StonesDamage.Setup(agentTransform);
-            punchDamage.value = settings.PunchDamage.Setup(agentTransform);
-            flamesDamage.value = settings.FlamesDamage.Setup(agentTransform);
-            stakeDamage.value = settings.StakeDamage.Setup(agentTransform);
-            // The mouth beam hit box is not replaced. Its damage is combined in through HitBox's +
-            // operator and the result is stored back.
-            mouthBeam.value += settings.MouthBeamDamage.Setup(agentTransform);
         }
     }
 }
